The firmware list is read from the bin folder only once, when the page's view model is built. If someone copies a new firmware file into the folder, or replaces or deletes one, the grid keeps showing the old set until the program is restarted. That is awkward when preparing a board, because a freshly built image can't be picked up mid-session. Users need a way to rescan the folder on demand. The current search text and the "all versions" choice should still apply, the selection should stay on the same firmware where possible, and a failed rescan must not wipe the list.

Today the constructor creates a `MockingboardFWInfoParser.MainParser` in a local variable and calls `ParseFolder("./MockingboardBinFolder")` once. It then loops over `FWList`, turning each parsed entry into a `FWInfo` and a `FWInfoViewModel` row appended to `FWInfoViewModels`. After that the parser is gone. Nothing else in the class touches the folder, so the rows are fixed for the life of the view model. That is the gap. The page already has Refresh for the board side, but there is no counterpart for the firmware side.

The simplest workable fix is a second command, next to the others, that parses the folder again and rebuilds the rows. To do that without duplicating the constructor's conversion loop, I move the loop body into a private method, `AddFWInfoViewModels`, that takes the parsed list and appends rows to `FWInfoViewModels`. The constructor and the reload both call it. The loop body keeps its exact shape: it still derives `isDownloadEnabled` from a `ParsingError` text of "Success" and builds the `FWInfo` with the same eight properties. Construction therefore produces the same rows in the same order as before.

The parser becomes a field, `_parser`, created once in the constructor with the same `Logger`. Making it a field avoids building a new parser per click. It also makes the reload read the folder the same way start-up does. The relative folder path moves into a constant, `BinFolderPath`, so the constructor and the reload can't drift apart. The comment explaining that the path resolves against the working directory goes with it onto the constant, where it still holds.

I keep the existing `FWInfoViewModels` collection instance and clear and refill it, rather than assigning a new one. That property has no change notification, so swapping the instance would leave anything bound to it looking at the old collection. `FilteredFWInfoViewModels` is different. `FilterFWInfoViewModels` already replaces that instance and raises `OnPropertyChanged(nameof(FilteredFWInfoViewModels))`. So after refilling the full list I just call `FilterFWInfoViewModels()`, and the grid updates through the path it already uses. This also means the current `SearchText` and `IsDisplayAllVersion` apply to the new rows with no extra code.

Parsing happens before anything is cleared. If `ParseFolder` throws, for instance because the folder was renamed while the program runs, I catch the exception, write it through `Logger.Error` with the folder path and message, and return. The current rows, filter and selection stay untouched. That is why the reload parses into a local `fwList` and only assigns `FWList` once parsing has succeeded. The constructor keeps its current behaviour of letting a parse exception propagate. Start-up is not something this task changes.

Selection needs care, because every row object is replaced. The `SelectedFWInfoViewModel` setter subscribes the selected row's `ProgCloseCommandExecuted` to `OnProgCloseCommandExecuted`, and earlier selections keep their subscriptions. Before clearing, I detach the handler from every old row so discarded rows don't keep a path back into this view model. I also null `_previousFWInfoViewModel`. Otherwise the next assignment would recolour an old, discarded row, which is harmless but pointless.

To restore the selection I record the selected row's `Column0`, `Column1` and `Column2` before rebuilding. Those are the category, format and version texts the grid shows, and the filter already groups on the first two. After filtering, I look for a visible row with all three equal. Failing that, I look for one with the same category and format. Failing that, I take the first visible row, or null when nothing is visible. Assigning through the `SelectedFWInfoViewModel` setter, rather than the field, means the new row gets its red or white `ColorColumn0`, gets subscribed for Refresh, and `SelectedFWDescription` is re-notified, all exactly as for a user click.

The fallback to the same category and format matters for the default view. Take a folder with one file of category A, format X, version 1.2.0, selected, and `IsDisplayAllVersion` false. The user copies in A/X 1.3.0. Today the grid keeps showing only 1.2.0 until a restart. With the reload, the grouping in `FilterFWInfoViewModels` keeps only the highest version per category and format, so the visible A/X row becomes 1.3.0. The exact match on 1.2.0 finds nothing among the visible rows, and the second lookup selects the 1.3.0 row. That is what a user who just dropped in a newer build expects.

A second example covers the search filter. Suppose `SearchText` is "1.2" and the selected row is B/Y 2.0.0, which was selected before the search was typed. The filter leaves that selection alone even when it is hidden. After a reload, none of the visible rows match B/Y, so the selection moves to the first visible row. Only when the filter hides everything does it become null. The setter handles null already, and `SelectedFWDescription` uses `?.`, so an empty folder just yields an empty grid and no description.

I expose the command as `ReloadFWListCommand`, an `ICommand` built with `RelayCommand` like `RefreshCommand`, since the work is synchronous and needs no dialog. It ignores its parameter. The page still has to bind a button to it. That is a markup change outside this class and probably sits next to the Refresh button.

The static board fields `caller`, `err`, `bb`, `bbEx` and `programConsoleErr` are not touched by the reload. A row's Download reads `FWDownloaderViewModel.bb` and calls `caller.Program` with its own file path, so new rows work with whatever board the last Refresh found, the same as rows built at start-up. A reload in the middle of a download is probably impossible, because the progress dialog in the shared DialogHost covers the page. Even so, the old row finishing would only lose its Refresh-on-close after being detached, not misbehave.

The constructor keeps its order. It creates the logger and `caller`, parses, builds rows, copies them into `FilteredFWInfoViewModels`, selects the first row, and later sets `IsDisplayAllVersion = false`, which re-filters. Only the parse and loop are factored out. The file header describes the class as parsing the folder at construction, so I extend that sentence to mention on-demand reparsing and the kept selection.

Several things are worth pinning down in tests. Construction yields the same rows as before for a fixed folder. A reload after adding a file shows the new row under both settings of `IsDisplayAllVersion`. A reload keeps the exact selection when that row is still visible, and moves to the newer version of the same category and format when only that is visible. A reload after removing every file leaves an empty grid and a null selection. A parser failure leaves `FWInfoViewModels`, `FilteredFWInfoViewModels` and the selection exactly as they were.

Nothing a caller relies on changes. `FWList` keeps its type and setter, `Logger` and the static fields keep their roles, and the existing commands keep their behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives the firmware selection page. At construction it sets up logging and parses every firmware
- * file in the bin folder into FWInfoViewModel rows. It shows only the newest version per category
+ * file in the bin folder into FWInfoViewModel rows, and it parses the folder again on request, keeping
+ * the selected firmware where it still appears. It shows only the newest version per category
  * and format until all versions or a search text are requested. Refresh asks the shared program
  * caller for the connected board and stores the board, error code and exception in static fields
  * that each row's Download later reads and overwrites. All dialogs share one DialogHost identifier
@@ -249,6 +250,16 @@
             }
         }
 
+        /// <summary>
+        /// A relative path, so it resolves against the process working directory rather than the
+        /// executable's folder.
+        /// </summary>
+        private const string BinFolderPath = "./MockingboardBinFolder";
+        /// <summary>
+        /// Created once in the constructor and reused whenever the firmware list is reloaded.
+        /// </summary>
+        private MockingboardFWInfoParser.MainParser _parser;
+
         public IList<IFWInfo> FWList { get; set; }
 
         public ICommand AboutCommand { get; }
@@ -261,6 +272,7 @@
         public ICommand CloseFWInfoDialogCommand { get; }
         public ICommand LastResultCommand { get; }
         public ICommand CloseLastResultCommand { get; }
+        public ICommand ReloadFWListCommand { get; }
 
         /// <summary>
         /// Compared with the integer of ProgramCallerErr in Refresh, where only connect (0) is
@@ -353,41 +365,11 @@
 
             // Stored in the static field that every row's Download calls.
             caller = new ProgramCaller(Logger);
-            var parser = new MockingboardFWInfoParser.MainParser(Logger);
-            // A relative path, so it resolves against the process working directory rather than
-            // the executable's folder.
-            FWList = parser.ParseFolder("./MockingboardBinFolder");
+            _parser = new MockingboardFWInfoParser.MainParser(Logger);
+            FWList = _parser.ParseFolder(BinFolderPath);
 
             FWInfoViewModels = new ObservableCollection<FWInfoViewModel>();
-
-            int count = FWList.Count();
-            
-            for (int i = 0; i < count; i++)
-            {          
-                var category = FWList[i].FWCategory.ToString();
-                var version = FWList[i].Version;
-                var format = FWList[i].Format;
-                var description = FWList[i].Description;   // Nested Paramter Set
-                var commit = FWList[i].Commit;             // Nested Paramter Set
-                var binFilePath = FWList[i].BinFilePath;   //IBinFileParser 
-                var parsingError = FWList[i].ParsingError.ToString(); //IBinfileParser 
-                // Only a parse result named Success allows downloading; other rows still appear,
-                // with the error in their file info.
-                bool isDownloadEnabled = (parsingError == "Success") ? true : false;
-
-                FWInfo fwInfo = new FWInfo
-                {
-                    FWCategory = category,
-                    FWVersion = version,
-                    FWFormat = format,
-                    FWDescription = description,
-                    Commit = commit,
-                    ParsingError = parsingError,
-                    BinFilePath = binFilePath,
-                    IsDownloadEnabled = isDownloadEnabled
-                };
-                FWInfoViewModels.Add(new FWInfoViewModel(fwInfo));
-            }
+            AddFWInfoViewModels(FWList);
 
             // Starts as a copy of all rows; the IsDisplayAllVersion assignment below re-filters
             // it.
@@ -423,6 +405,8 @@
             CloseFWInfoDialogCommand = new RelayCommand(CloseFWInfo);
             LastResultCommand = new AsyncRelayCommand(async parameter => { await LastResult(parameter); });
             CloseLastResultCommand = new RelayCommand(CloseLastResult);
+            // Parses the bin folder again without restarting; the parameter is ignored.
+            ReloadFWListCommand = new RelayCommand(ReloadFWList);
 
             // Goes through the setter, which runs FilterFWInfoViewModels. The grid therefore
             // starts with only the newest version of each category and format, and with no search
@@ -541,6 +525,85 @@
         private void CloseLastResult(object parameter)
         {
             DialogHost.CloseDialogCommand.Execute(null, null);
+        }
+
+        /// <summary>
+        /// Parses the bin folder again so firmware files added, replaced or removed since start-up
+        /// show without restarting. The search text and IsDisplayAllVersion still apply, and the
+        /// selection stays on the same firmware, or else on the same category and format, or else
+        /// moves to the first visible row. If parsing throws, the error is logged and the current
+        /// rows stay.
+        /// </summary>
+        private void ReloadFWList(object parameter)
+        {
+            IList<IFWInfo> fwList;
+            try
+            {
+                fwList = _parser.ParseFolder(BinFolderPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Reloading firmware list from " + BinFolderPath + " failed: " + ex.Message);
+                return;
+            }
+
+            // Remember the selection by its visible columns, since every row is rebuilt.
+            string selectedCategory = SelectedFWInfoViewModel?.Column0;
+            string selectedFormat = SelectedFWInfoViewModel?.Column1;
+            string selectedVersion = SelectedFWInfoViewModel?.Column2;
+
+            // The old rows are dropped, so they no longer trigger Refresh from their close button.
+            foreach (var fwInfoViewModel in FWInfoViewModels)
+            {
+                fwInfoViewModel.ProgCloseCommandExecuted -= OnProgCloseCommandExecuted;
+            }
+            _previousFWInfoViewModel = null;
+
+            FWList = fwList;
+            FWInfoViewModels.Clear();
+            AddFWInfoViewModels(FWList);
+            FilterFWInfoViewModels();
+
+            // Assigning through the property gives the new row its colour and subscription.
+            SelectedFWInfoViewModel =
+                FilteredFWInfoViewModels.FirstOrDefault(fw => fw.Column0 == selectedCategory && fw.Column1 == selectedFormat && fw.Column2 == selectedVersion)
+                ?? FilteredFWInfoViewModels.FirstOrDefault(fw => fw.Column0 == selectedCategory && fw.Column1 == selectedFormat)
+                ?? FilteredFWInfoViewModels.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Appends one FWInfoViewModel per parsed firmware file to FWInfoViewModels, in parse order.
+        /// </summary>
+        private void AddFWInfoViewModels(IList<IFWInfo> fwList)
+        {
+            int count = fwList.Count();
+
+            for (int i = 0; i < count; i++)
+            {
+                var category = fwList[i].FWCategory.ToString();
+                var version = fwList[i].Version;
+                var format = fwList[i].Format;
+                var description = fwList[i].Description;   // Nested Paramter Set
+                var commit = fwList[i].Commit;             // Nested Paramter Set
+                var binFilePath = fwList[i].BinFilePath;   //IBinFileParser 
+                var parsingError = fwList[i].ParsingError.ToString(); //IBinfileParser 
+                // Only a parse result named Success allows downloading; other rows still appear,
+                // with the error in their file info.
+                bool isDownloadEnabled = (parsingError == "Success") ? true : false;
+
+                FWInfo fwInfo = new FWInfo
+                {
+                    FWCategory = category,
+                    FWVersion = version,
+                    FWFormat = format,
+                    FWDescription = description,
+                    Commit = commit,
+                    ParsingError = parsingError,
+                    BinFilePath = binFilePath,
+                    IsDownloadEnabled = isDownloadEnabled
+                };
+                FWInfoViewModels.Add(new FWInfoViewModel(fwInfo));
+            }
         }
 
         /// <summary>
